The address box in the recipe scraper browser only navigates when the Go button is clicked. Pressing Enter does nothing, and there is no quick way to throw away half-typed text. The address box should work like a normal browser's: Enter goes, Escape reverts.

Today the only way to turn the text in `locationTextBox` into a navigation is `GoButton_Click`, which calls `LoadNewLocation`. Nothing in the code-behind listens to keys in the address box. A user who types "chocolate cake" or "example.org/recipe" and presses Enter gets no navigation. Probably the XAML does not wire any key handling either, because the page has no key handler for it to point at. There is also no way to abandon edited text and get the current page's address back, short of retyping it.

I want to wire a `KeyDown` handler onto `locationTextBox` in the constructor rather than in XAML. That keeps the feature within this class. It also cannot clash with an existing markup attribute, since the handler is new. On Enter the handler calls `LoadNewLocation`, so the dot-means-URL rule, the `http://` prefixing and the Google search fallback all apply exactly as they do for the Go button, with no duplication. On Escape it puts `_currentUri` back into the box, because that field already holds the address of the last completed navigation. Both keys are marked handled so they do not bubble further up the page.

Some edge cases need care. On the landing page, `NavigateToString` completes with a null `e.Uri`, so `_currentUri` is null. Escape should then clear the box, which also keeps the landing page's "empty box" convention. If a navigation is still in progress, `webBrowser_Navigating` has already put the new address in the box. Escape would then show the previous completed address until `Navigated` fires, and I accept that. Enter on empty text returns early inside `LoadNewLocation`, as the button does. `Key` and `KeyEventArgs` come from `System.Windows.Input`, which is already imported, so no new using is needed.

For examples: with "pancakes" typed, pressing Enter today does nothing. Afterwards it navigates to the Google search URL with q=pancakes. With "example.org" typed, Enter navigates to "http://example.org". A test should pin down that Enter and the Go button produce the same navigation for the same text, and that Escape restores `_currentUri`, or empty text when it is null.

@@ -32,6 +32,8 @@
 		public RecipeWebScraperPage() {
 			InitializeComponent();
 			DataContext = this;
+			// Enter in the address box navigates like the Go button; Escape restores the current address.
+			locationTextBox.KeyDown += LocationTextBox_KeyDown;
 		}
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -71,6 +73,18 @@
 
 		private void GoButton_Click(object sender, RoutedEventArgs e) {
 			LoadNewLocation();
+		}
+
+		private void LocationTextBox_KeyDown(object sender, KeyEventArgs e) {
+			if(e.Key == Key.Enter) {
+				LoadNewLocation();
+				e.Handled = true;
+			} else if(e.Key == Key.Escape) {
+				// Discards the typed text and shows the address of the last completed navigation.
+				locationTextBox.Text = _currentUri != null ? _currentUri.ToString() : string.Empty;
+				locationTextBox.SelectAll();
+				e.Handled = true;
+			}
 		}
         
         private void LoadNewLocation() {
